The perf HUD tests only ever run the component with no warmup, so nothing checks that a slow frame during startup stays out of the benchmark figures. Please cover that case: a hitch that falls inside a non-zero warmup should leave the reported average, 1% low and p99 at the steady frame rate, both in the summary and in the CSV. Otherwise a broken warmup would go unnoticed.

The Add helper lets a test choose the target rate and the benchmark length, but it assigns 0f to hud.warmup every time. No test that goes through it can ask for a warmup, so if the component ignored the field altogether, these tests would still pass. That matters because a warmup is there to keep startup hitches from spoiling the averages, and a single 100 ms frame weighs heavily in a benchmark of 0.05 s.

I give Add a third optional parameter for the warmup, last in the list and defaulting to 0f. Calls that pass nothing, or only a target and a benchmark length, still get zero warmup. The alternative is to set hud.warmup on the returned component, but Add has already activated the object by then, and the header comment explains that fields are set before activation on purpose. The same comment promises zero warmup, which stops being true for every test, so its wording has to follow.

The new case uses a warmup of 0.2 s, one ordinary step and then a step of 0.1 s. With ordinary steps of 1000/60 ms, the hitch ends about 0.117 s in, well before the warmup does, so the result does not hang on how the boundary frame is treated. The hitch alone is also twice as long as the 0.05 s benchmark. Asserting that benchDone is still false right after it therefore catches a benchmark that starts at once. After that the test runs until the benchmark finishes and compares the whole summary string, because that pins the average, the 1% low and the p99 together.

Take a benchmark of four frames. With zero warmup, which is all Add can give at present, a hitch among them makes the average (100 + 3 × 16.67) / 4 = 37.5 ms, or 26.7 fps, with a 1% low of 10.0 fps and a p99 of 100.0 ms. With the 0.2 s warmup the same hitch should leave only steady frames: 60.0 fps at 16.67 ms, a 1% low of 60.0 fps and a p99 of 16.7 ms. The exact frame count probably depends on how the component treats the first and last frame, so I read it from the summary and only require 2 to 99. Under 100 frames, one counted hitch is at least a hundredth of the sample, so it cannot hide in the 1% low.

The test ends by checking that the CSV holds the same summary as a comment line, in the form the preceding test already expects. I make no claim about the CSV's data rows during warmup, since whether they should include the hitch is a separate question. One thing still has to be checked against PerfHud: that it counts the warmup from its own start in the stepped frame time, which is probably so. If it does not, the early benchDone check is the likeliest place for that to show.

@@ -1,7 +1,7 @@
 /*
  * Runs PerfHud on a GameObject with persistent data redirected to a fresh temp directory, then
  * reads the CSV it leaves there. Fields are set while the object is inactive and only then is it
- * activated, so the component starts with the test's target rate, zero warmup and short benchmark.
+ * activated, so the component starts with the test's target rate, warmup and short benchmark.
  * StopAndReadCsv destroys the object and steps once so the deferred destroy runs. It then expects
  * exactly one perf_*.csv.
  */
@@ -29,10 +29,10 @@
             go.SetActive(false);
         }
 
-        PerfHud Add(int targetFps = 0, float bench = 0.05f)
+        PerfHud Add(int targetFps = 0, float bench = 0.05f, float warmup = 0f)
         {
             var hud = go.AddComponent<PerfHud>();
-            (hud.targetFps, hud.warmup, hud.benchmarkDuration) = (targetFps, 0f, bench);
+            (hud.targetFps, hud.warmup, hud.benchmarkDuration) = (targetFps, warmup, bench);
             go.SetActive(true);
             return hud;
         }
@@ -83,6 +83,26 @@
             Assert.Contains("#" + summary.Replace("\n", " "), csv);
         }
 
+        [Fact] // a 100 ms hitch during the warmup stays out of the summary: average, 1% low and p99 all show the steady rate
+        public void WarmupKeepsAnEarlyHitchOutOfTheSummary()
+        {
+            var hud = Add(warmup: 0.2f);
+            PlayerLoopHost.Step();
+            // The hitch ends about 0.117 s in, before the 0.2 s warmup does. It is longer than the
+            // 0.05 s benchmark, so a benchmark that ignored the warmup would be over after it.
+            PlayerLoopHost.Step(0.1f);
+            Assert.False(Serialized.Get<bool>(hud, "benchDone"));
+            Assert.True(PlayerLoopHost.RunUntil(() => Serialized.Get<bool>(hud, "benchDone")));
+            var summary = Serialized.Get<string>(hud, "summary");
+            int n = int.Parse(summary.Split("frames ")[1]);
+            // Below 100 frames a single counted hitch could not hide in the 1% low.
+            Assert.InRange(n, 2, 99);
+            // Only steady frames of 1000/60 ms are left, so the slowest one equals the average.
+            float steady = 1000f / 60f;
+            Assert.Equal($"\nRESULT 0s: avg {1000f / steady:0.0}fps ({steady:0.00}ms)  1% low {1000f / steady:0.0}fps  p99 {steady:0.0}ms  frames {n}", summary);
+            Assert.Contains("#" + summary.Replace("\n", " "), StopAndReadCsv());
+        }
+
         [Theory] // frame cap: explicit target, uncapped on desktop, refresh rate by default
         [InlineData(30, 30, "target 30")]
         [InlineData(-1, -1, "target uncapped")]
